The translation, rotation and scale threshold fields in the advanced options popup can show text that is not in force. Unparsable text is skipped silently and stays in the box, negative numbers are stored, and "0,5" is taken as 5.

Please make the fields trustworthy:
- A lone comma with no dot counts as the decimal mark, so "1,000" means 1.
- Negative, infinite and not-a-number entries are refused.
- Refused text turns red while the stored threshold stays put.
- On leaving a field, it shows the stored value again.
- Merely displaying a value must never store anything.

The popup has three text inputs for gizmo snapping. Today each one is served by two separate pieces of code: a setter that formats the manager's value into the box, and a change handler that parses the box and writes to the manager. Nothing links the two after the popup has opened, so what a user reads in the box and what the gizmos actually use can drift apart with no sign of it.

The first cause is the silent skip. Each handler calls float.TryParse and simply does nothing when it fails. That is right for the stored value, because a half-typed entry should not disturb it, but the box keeps the bad text. If someone types "7x" in the translation field and the handler runs on each keystroke, "7" stores 0.007, "7x" stores nothing, and the box goes on saying "7x" until the popup is next enabled.

The second cause is that parsing is the only check. Typing "-5" in the translation field parses as -5 and stores -0.005. A negative snapping step has no sensible meaning that I can think of. Under the new check that text is refused and the previous threshold stays. I require the value to be at least zero, which also throws out not-a-number, since every comparison with it is false, and I test for infinity separately because some runtimes accept that word or overflow into it.

I keep zero legal. It is accepted today, it is the first character of any entry such as "0.5", and it may well be how someone asks for no step on one kind of movement. Refusing it would flash red in the middle of ordinary typing and would take away a value that may be in use, so that is a decision for the gizmo code and not for this popup.

The comma is the nastiest case because nothing looks wrong. The number style allows group separators and the culture is invariant, so "0,5" loses its comma and becomes 5. In the translation field that stores 0.005 where the user means 0.0005, ten times too much. With the new reading the single comma is turned into a dot before parsing, the number is 0.5, and dividing by the distance unit of 1000 gives 0.0005.

That rule has a cost I accept knowingly: "1,000" now means 1, where it means 1000 today. The two readings cannot both hold, and the fields themselves format numbers with a plain invariant ToString, which never writes group separators, so a user has no model for typing them. I limit the rule to one comma and no dot. "1,000.5" still parses as 1000.5 and "1,000,000" as a million, exactly as the present number style reads them.

Switching the parser to the system culture is the obvious alternative, and I reject it. The boxes are filled with invariant text, so on a machine with a comma culture the popup's own "0.5" could be misread or refused. The existing pairing of invariant output with invariant input is sound; it only needs to tolerate the one extra spelling.

Next comes feedback. While the text is refused I colour it red, and I restore the original colour as soon as it is acceptable or has been replaced. The original colour is taken from the text component when the popup wakes, so whatever the prefab uses is what comes back. A message label would say more, but it would need a new child in the prefab, and a colour needs nothing beyond what the input field already has.

Red alone does not settle what the box says once the user walks away, so I also listen for the end of editing and show the stored value again. For "7x" that means the box returns to "7", the last accepted entry, and not to whatever was there before typing began. That follows from thresholds being written as the user types, which I want to keep. It also tidies "0,5" into the dotted form that reopening the popup would give, and it uses the same multiplication and formatting, so any rounding visible there is the same as on reopening.

Showing a value must not count as an edit. Assigning the text of an input field raises its value-changed event, and the public handlers are probably bound to that event in the prefab. So opening the popup today probably pushes each formatted and re-parsed number back into the gizmo manager. I hold a flag during the assignment and ignore changes while it is set. Unity's silent text assignment would do the same job, but it only exists from a certain engine version, and I would rather not rest on that.

All of this is identical for the three fields except for the unit and the manager property. Repeating it three times would spread the rules over six methods again, so I put it in one small private nested class holding the input, the unit, a way to read and a way to write the threshold. Rotation uses a unit of 1, so it remains unscaled. The number style and culture become static so that the nested class can use them without a reference to the popup.

The public change handlers keep their names and signatures, because the prefab most likely refers to them by name; only their bodies become a call to the matching field. The end-of-edit listeners are attached on enable and detached on disable, in line with how the simulation event is handled. If a focused input ends its edit after the popup has detached, the box may keep refused text while hidden, which does no harm because every enable shows the stored values again and clears the red.

PopupJobsTests already opens this popup in the SimulationMenu scene, and that remains the natural place for cases. For the translation field I would pin "5" storing 0.005, "0,5" storing 0.0005, and "-5", "NaN" and an empty box leaving the threshold alone with the red colour on. Raising the end of editing after a refused entry should restore the stored text and the original colour. Comparisons of thresholds want a small tolerance, since the unit conversion is done in floats.

Two more cases are worth having. One sets a threshold with many digits in the manager, opens the popup and checks that the value is exactly the same afterwards, which guards the rule that display never stores. The other disables and enables the popup a few times and then ends an edit, to make sure that the listeners come and go in pairs. One thing still to check by hand is the content type of the inputs in the prefab: if it filters characters, a comma or a minus sign may never reach this code at all, which is harmless but limits what a user can see of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Popup that edits gizmo snapping thresholds and LOD culling, and shows or hides objects,
     /// keypoints and targets. Each field is refreshed from its manager on enable, and each edit is
-    /// written back as it happens.
+    /// written back as it happens. Threshold entries that make no sense are marked and not written
+    /// back.
     /// </summary>
     public class AdvancedOptionsPopup : Popup
     {
@@ -20,9 +22,9 @@
         private XdeScene xdeScene;
 
         private Toggle useThresholds;
-        private InputField translationThresholdValue;
-        private InputField rotationThresholdValue;
-        private InputField scaleThresholdValue;
+        private ThresholdField translationThreshold;
+        private ThresholdField rotationThreshold;
+        private ThresholdField scaleThreshold;
 
         private Slider lodSlider;
         private Text lodValue;
@@ -39,12 +41,141 @@
         /// </summary>
         private float distanceUnit = 1000;
         /// <summary>
-        /// Number style and invariant culture used when parsing, matching the invariant formatting
-        /// in the setters. With these, "0.5" parses the same on every system locale, while "0,5"
-        /// reads the comma as a group separator and gives 5.
-        /// </summary>
-        private NumberStyles numberStyle = NumberStyles.Number;
-        private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+        /// Number style and invariant culture used for both parsing and formatting the thresholds.
+        /// With these, "0.5" reads the same on every system locale. They take a comma as a group
+        /// separator, so ThresholdField turns a decimal comma into a dot before parsing.
+        /// </summary>
+        private static readonly NumberStyles numberStyle = NumberStyles.Number;
+        private static readonly CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Ties one threshold input field to the manager value that it edits. Valid entries are
+        /// stored as they are typed. Refused entries are shown in red, and give way to the stored
+        /// value when the user leaves the field.
+        /// </summary>
+        private class ThresholdField
+        {
+            /// <summary>
+            /// Text color while the field holds an entry that is not stored.
+            /// </summary>
+            private static readonly Color refusedColor = new Color(0.8f, 0.1f, 0.1f);
+
+            private readonly InputField input;
+            private readonly float unit;
+            private readonly Func<float> read;
+            private readonly Action<float> write;
+            private readonly Color acceptedColor;
+
+            /// <summary>
+            /// True while Show assigns the text, so that the change event it raises is not taken
+            /// for an edit by the user.
+            /// </summary>
+            private bool showing;
+
+            /// <summary>
+            /// Creates the link between an input field and a threshold.
+            /// </summary>
+            /// <param name="input">Input field that displays the threshold</param>
+            /// <param name="unit">Factor between the stored value and the displayed one</param>
+            /// <param name="read">Returns the stored threshold</param>
+            /// <param name="write">Stores a new threshold</param>
+            public ThresholdField(InputField input, float unit, Func<float> read, Action<float> write)
+            {
+                this.input = input;
+                this.unit = unit;
+                this.read = read;
+                this.write = write;
+                acceptedColor = input.textComponent.color;
+            }
+
+            /// <summary>
+            /// Starts listening for the end of an edit.
+            /// </summary>
+            public void Attach()
+            {
+                input.onEndEdit.AddListener(OnEndEdit);
+            }
+
+            /// <summary>
+            /// Stops listening for the end of an edit.
+            /// </summary>
+            public void Detach()
+            {
+                input.onEndEdit.RemoveListener(OnEndEdit);
+            }
+
+            /// <summary>
+            /// Displays the stored threshold, without storing anything.
+            /// </summary>
+            public void Show()
+            {
+                showing = true;
+                // Invariant formatting keeps the dot decimal separator, so that the invariant
+                // parse reads the same text back.
+                input.text = (unit * read()).ToString(cultureInfo.NumberFormat);
+                showing = false;
+                MarkAccepted(true);
+            }
+
+            /// <summary>
+            /// Stores the typed threshold if it is valid. Otherwise the stored value is left
+            /// unchanged and the text is marked, so a blank or partly typed field keeps the last
+            /// valid value.
+            /// </summary>
+            public void Apply()
+            {
+                if (showing)
+                {
+                    return;
+                }
+
+                bool accepted = TryParseThreshold(input.text, out float entered);
+                if (accepted)
+                {
+                    write(entered / unit);
+                }
+                MarkAccepted(accepted);
+            }
+
+            /// <summary>
+            /// Replaces whatever was typed by the value that is really in force.
+            /// </summary>
+            /// <param name="text">Text at the end of the edit</param>
+            private void OnEndEdit(string text)
+            {
+                Show();
+            }
+
+            /// <summary>
+            /// Colors the text according to whether it is stored.
+            /// </summary>
+            /// <param name="accepted">True if the text matches the stored threshold</param>
+            private void MarkAccepted(bool accepted)
+            {
+                input.textComponent.color = accepted ? acceptedColor : refusedColor;
+            }
+
+            /// <summary>
+            /// Reads a threshold as typed by the user.
+            /// </summary>
+            /// <param name="text">Typed text</param>
+            /// <param name="value">Number read, in the displayed unit</param>
+            /// <returns>True if the text is a finite number that is not negative</returns>
+            private static bool TryParseThreshold(string text, out float value)
+            {
+                // A lone comma without any dot is a decimal mark: "0,5" is 0.5. In any other case
+                // commas remain group separators, as in "1,000.5".
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                {
+                    text = text.Replace(',', '.');
+                }
+
+                // The comparison with zero also refuses NaN.
+                return float.TryParse(text, numberStyle, cultureInfo, out value)
+                    && value >= 0 && !float.IsInfinity(value);
+            }
+        }
 
         /// <summary>
         /// Retrieves components of the advanced options popup.
@@ -59,9 +190,12 @@
             // The child names must match the prefab hierarchy. If a child is missing,
             // transform.Find returns null and the following GetComponent throws here.
             useThresholds = transform.Find("UseThresholds").GetComponent<Toggle>();
-            translationThresholdValue = transform.Find("TranslationThresholdValue").GetComponent<InputField>();
-            rotationThresholdValue = transform.Find("RotationThresholdValue").GetComponent<InputField>();
-            scaleThresholdValue = transform.Find("ScaleThresholdValue").GetComponent<InputField>();
+            translationThreshold = new ThresholdField(transform.Find("TranslationThresholdValue").GetComponent<InputField>(), distanceUnit,
+                () => gizmoManager.GizmoTranslationThreshold, value => gizmoManager.GizmoTranslationThreshold = value);
+            rotationThreshold = new ThresholdField(transform.Find("RotationThresholdValue").GetComponent<InputField>(), 1,
+                () => gizmoManager.GizmoRotationThreshold, value => gizmoManager.GizmoRotationThreshold = value);
+            scaleThreshold = new ThresholdField(transform.Find("ScaleThresholdValue").GetComponent<InputField>(), distanceUnit,
+                () => gizmoManager.GizmoScaleThreshold, value => gizmoManager.GizmoScaleThreshold = value);
             lodSlider = transform.Find("LODSlider").GetComponent<Slider>();
             lodValue = transform.Find("LODValue").GetComponent<Text>();
             showAllButton = transform.Find("ShowAllButton").gameObject;
@@ -84,6 +218,10 @@
             // hidden. The popup only pushes values on edits and is never notified of outside
             // changes.
             RefreshGizmoThresholds();
+            // From here on, leaving a threshold field brings back the stored value.
+            translationThreshold.Attach();
+            rotationThreshold.Attach();
+            scaleThreshold.Attach();
             RefreshLODCullingThreshold();
             // Sets the show-all controls at once, since the event only fires on the next state
             // change.
@@ -99,6 +237,11 @@
         /// </summary>
         void OnDisable()
         {
+            // Mirrors the calls in OnEnable, so that repeated enables do not add duplicate
+            // listeners.
+            translationThreshold.Detach();
+            rotationThreshold.Detach();
+            scaleThreshold.Detach();
             if (xdeScene != null)
             {
                 // Must mirror the subscription in OnEnable. Otherwise a disabled popup keeps
@@ -134,9 +277,9 @@
         private void RefreshGizmoThresholds()
         {
             SetUseThresholds(gizmoManager.GizmoUseThresholds);
-            SetTranslationThreshold(gizmoManager.GizmoTranslationThreshold);
-            SetRotationThreshold(gizmoManager.GizmoRotationThreshold);
-            SetScaleThreshold(gizmoManager.GizmoScaleThreshold);
+            translationThreshold.Show();
+            rotationThreshold.Show();
+            scaleThreshold.Show();
         }
 
         /// <summary>
@@ -146,35 +289,6 @@
         private void SetUseThresholds(bool use)
         {
             useThresholds.isOn = use;
-        }
-
-        /// <summary>
-        /// Sets the value of the translation threshold parameter.
-        /// </summary>
-        /// <param name="value">New value</param>
-        private void SetTranslationThreshold(float value)
-        {
-            // Invariant formatting keeps the dot decimal separator so that the invariant parse in
-            // OnChangeTranslationThreshold reads the same text back.
-            translationThresholdValue.text = (distanceUnit * value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Sets the value of the rotation threshold parameter.
-        /// </summary>
-        /// <param name="value">New value</param>
-        private void SetRotationThreshold(float value)
-        {
-            rotationThresholdValue.text = value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        /// <summary>
-        /// Sets the value of the scale threshold parameter.
-        /// </summary>
-        /// <param name="value">New value</param>
-        private void SetScaleThreshold(float value)
-        {
-            scaleThresholdValue.text = (distanceUnit * value).ToString(CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -250,12 +364,7 @@
         /// </summary>
         public void OnChangeTranslationThreshold()
         {
-            // Text that does not parse is ignored and leaves the stored threshold unchanged. A
-            // blank or partly typed field therefore keeps the last valid value.
-            if (float.TryParse(translationThresholdValue.text, numberStyle, cultureInfo, out float res))
-            {
-                gizmoManager.GizmoTranslationThreshold = res / distanceUnit;
-            }
+            translationThreshold.Apply();
         }
 
         /// <summary>
@@ -263,10 +372,7 @@
         /// </summary>
         public void OnChangeRotationThreshold()
         {
-            if (float.TryParse(rotationThresholdValue.text, numberStyle, cultureInfo, out float res))
-            {
-                gizmoManager.GizmoRotationThreshold = res;
-            }
+            rotationThreshold.Apply();
         }
 
         /// <summary>
@@ -274,10 +380,7 @@
         /// </summary>
         public void OnChangeScaleThreshold()
         {
-            if (float.TryParse(scaleThresholdValue.text, numberStyle, cultureInfo, out float res))
-            {
-                gizmoManager.GizmoScaleThreshold = res / distanceUnit;
-            }
+            scaleThreshold.Apply();
         }
 
         /// <summary>
